Make the permissions service easier to read. Its three methods do very little, but that is hard to see. Checking and requesting each spell out the same long, globally qualified permission type, results are parked in locals that are used once on the next statement, and fold markers surround a single field and a single constructor. Tidy the class so that the mapping, the platform call and the log line stand out. Nothing may change for callers: same results, same order of prompts, same failure before the first prompt for an unsupported type, same log messages.

The class is a thin layer over the permission types in Xamarin.Essentials. The single check maps a PermissionType to a platform permission, awaits CheckStatusAsync, logs the status and answers whether it is Granted. The batch check calls the single check for each type and collects the answers in a dictionary. The request method maps all the types, then awaits RequestAsync on each in turn. None of that is wrong. What bothers me is how much text surrounds those few steps.

The worst offender is global::Xamarin.Essentials.Permissions.BasePermission, written out in both the single check and the request method. It is there for a reason. The enclosing namespace itself has segments called Xamarin and Permissions, so inside it those short names bind to the project's own namespaces rather than to the library. Simply dropping global:: from the two declarations would therefore not compile, and writing Permissions.BasePermission would run into the same clash.

A using alias at the top of the file solves this cleanly. At that level, outside the namespace declaration, Xamarin still means the global one, just as it does for the existing using Xamarin.Essentials directive. The methods can then say BasePermission and nothing more. I want a short comment beside the alias, because its position is what makes it work, and somebody who later moves it inside the namespace would meet a puzzling error. BasePermission is nested inside the library's Permissions class, so the plain using directive does not already bring it in.

Next come the locals that only carry a value to the following statement. In the single check, isGranted is assigned from the comparison and returned straight away, so returning the comparison says the same thing. In the batch check another isGranted holds the awaited answer just long enough to be handed to Add. Awaiting inside the argument keeps the sequence: the check finishes first, and Add runs afterwards. The dictionary declaration also names its full type on both sides of the assignment, and var removes that repetition without hiding anything, since the constructor call still shows the type.

The request method needs more care, because its array looks redundant but is not. The existing comment explains that the mapping is materialised so that an unsupported type throws before any prompt appears. I can drop the named array, but I have to keep ToArray. A foreach evaluates its source expression once, before the first iteration, so putting Map(permissionTypes).ToArray() in the loop header still maps everything up front. Looping over the bare Map result would be shorter still, yet if that sequence is lazy, which it probably is given the comment, a user could answer one prompt before the second type fails. I am rewording the comment to name ToArray as the thing that gives the guarantee, so nobody trims it later as noise.

The fold markers go as well. One pair wraps a lone field, another a lone constructor, and the third wraps the interface implementation, which is everything else in the class. In a class this small they add lines and separate things that are easily read together. They have no effect on compilation, so this is purely a matter of reading. If the wider code base insists on them as a convention, that would be the one part worth reconsidering, and it can be left out without touching the rest.

I did consider a shared private helper that awaits a status, logs it and returns it, as both the check and the request do that. I decided against it. The two messages are worded differently, so the helper would need a label passed in, and it would save about one statement per caller. It would also move the LogDebug calls into another method, and if the logger records the calling member, which is probable but would have to be checked, the log output would change. Keeping each log call where it stands avoids the question.

Two examples show that behaviour holds. If the platform reports Denied for a single check, the present code logs the permission followed by "permission status: Denied", sets isGranted to false and returns it; the new code logs the same text and returns the comparison, again false. With Granted, both return true. If a request names two supported types and the user grants the first and denies the second, both versions show the prompts in that order and log Granted, then Denied, each after the permission's type.

Repeated input deserves a thought too. If the same type is passed twice to the batch check, the present code performs the second check and then Add throws because the key exists. That stays so, because I keep Add rather than switching to the indexer, which would silently overwrite. It may not be the friendliest behaviour, but changing it is a separate decision.

The public signatures, the constructor and its parameter name stay as they are, so the container registration of PermissionsService against IPermissionsService is unaffected. Tests worth having would pin that only Granted yields true, that a duplicate in the batch check still throws, and above all that a request mixing a supported and an unsupported type fails with no prompt shown. The last is the one a future simplification is most likely to break. Since the platform calls are awaited directly on library objects, it probably needs a device or a stubbed platform to run.

@@ -3,6 +3,9 @@
 using System.Threading.Tasks;
 using Lorvavan.Mobile.Bcl.Logging;
 using Xamarin.Essentials;
+// Declared outside the namespace below, whose own Xamarin and Permissions segments would
+// otherwise hide the library's names.
+using BasePermission = Xamarin.Essentials.Permissions.BasePermission;
 
 namespace Lorvavan.Mobile.Bcl.Xamarin.Permissions
 {
@@ -11,13 +14,7 @@
 	/// </summary>
 	public class PermissionsService : IPermissionsService
 	{
-		#region Private fields
-
 		private readonly ILogger logger;
-
-		#endregion
-
-		#region Constructors
 
 		/// <summary>
 		/// Constructor for the permissions service
@@ -28,10 +25,6 @@
 			this.logger = l;
 		}
 
-		#endregion
-
-		#region IPermissionsService implementation
-
 		/// <summary>
 		/// Checks whether each of the listed permissions is granted to the app.
 		/// </summary>
@@ -39,12 +32,11 @@
 		/// <returns>A dictionary holding, for each permission, whether it is granted.</returns>
 		public async Task<Dictionary<PermissionType, bool>> CheckArePermissionsGrantedAsync(params PermissionType[] permissionTypes)
 		{
-			Dictionary<PermissionType, bool> permissionsDictionary = new Dictionary<PermissionType, bool>();
+			var permissionsDictionary = new Dictionary<PermissionType, bool>();
 
 			foreach (var permissionType in permissionTypes)
 			{
-				bool isGranted = await CheckIsPermissionGrantedAsync(permissionType);
-				permissionsDictionary.Add(permissionType, isGranted);
+				permissionsDictionary.Add(permissionType, await CheckIsPermissionGrantedAsync(permissionType));
 			}
 
 			return permissionsDictionary;
@@ -58,14 +50,12 @@
 		{
 			this.logger.LogEmptyTrace();
 
-			global::Xamarin.Essentials.Permissions.BasePermission permission = PermissionTypeMapper.Map(permissionType);
+			BasePermission permission = PermissionTypeMapper.Map(permissionType);
 			PermissionStatus status = await permission.CheckStatusAsync();
 
 			this.logger.LogDebug($"{permission} permission status: {status}");
 
-			bool isGranted = status == PermissionStatus.Granted;
-
-			return isGranted;
+			return status == PermissionStatus.Granted;
 		}
 
 		/// <summary>
@@ -76,17 +66,13 @@
 		{
 			this.logger.LogEmptyTrace();
 
-			// The mapping is materialised first, so an unsupported permission type throws before
-			// any prompt is shown.
-			global::Xamarin.Essentials.Permissions.BasePermission[] permissions = PermissionTypeMapper.Map(permissionTypes).ToArray();
-			foreach (var permission in permissions)
+			// ToArray maps every type before the loop starts, so an unsupported permission type
+			// throws before any prompt is shown.
+			foreach (BasePermission permission in PermissionTypeMapper.Map(permissionTypes).ToArray())
 			{
 				PermissionStatus result = await permission.RequestAsync();
 				this.logger.LogDebug($"{permission.GetType()}: {result}");
 			}
 		}
-
-		#endregion
-
 	}
 }
